Bringing up the message handlers and telling the host that the view has started are one step today. A view that still has a scene or assets to load after its handlers exist cannot hold the start notice back, and code that only needs handlers always announces a start.

Let the view register its handlers first and announce the start later, at most once per registration. Announcing before registration or after release should be an error. Callers should be able to read which stage the manager has reached. Existing startup calls must behave as they do now.

Init does two jobs in one go. It builds the handler objects and registers them with ShareMemoryManager, then it creates a UnityInitializeMsg and calls UnityInit, which sends the UNITYINIT notice. The comments there are clear about the order: the notice goes last, so every handler is registered by the time the host hears that the view has started. That order is right and I want to keep it. What is missing is any room between the two halves.

The need shows up in two kinds of caller. The first is a view with work to do after its handlers exist, such as loading a scene, before it is honestly ready for the host. The handler properties are null until Init has run, so that work cannot use a handler before Init, and once Init returns the notice has already gone. The second is code that wants handlers and no announcement at all. The tests call methods such as CreateObjectWpf directly on the handlers, and whatever brings those handlers up through Init also sends a start notice.

The direct answer is to make the two halves callable separately. RegisterHandlers takes over the building and registering, SendStartNotice takes over the UnityInitializeMsg part, and Init becomes a call to the first followed by a call to the second. Anyone who calls Init today keeps the same sequence: new handlers, registration, notice. A view that needs the gap calls the two methods itself and does its loading in between.

I considered a boolean argument on Init that suppresses the notice. It covers the first half of the need only, because the view still has to send the notice later, and then a second public method is needed anyway. A call like Init(false) also says little at the place where it is written. Leaving callers to construct UnityInitializeMsg on their own would work too, but it scatters the ordering rule that this class exists to hold, and nothing would stop a notice from going out before any handler is registered.

Once the halves are separate, the order is no longer guaranteed by the shape of one method, so the manager has to know where it stands. I add a ShareMemoryMsgPhase enum with Created, Registered, Started and Released, a phase field, and a read-only Phase property. An enum fits better than a pair of flags here, because the stages follow each other and flags would allow combinations that mean nothing, such as a notice sent with no handlers registered.

SendStartNotice then has three answers. In Registered it sends the notice and moves to Started. In Started it returns quietly, so two parts of a loading routine that both believe they finish last cannot announce the view twice. In Created or Released it throws InvalidOperationException with the current phase in the message. I prefer the exception to a silent return there, since a host that is never told about the view is hard to trace back to a call made too early.

Take a plain startup that calls Init once. Under the present lines the handlers are built and registered and UnityInit runs once. Under the new lines RegisterHandlers ends with phase at Registered, SendStartNotice passes both checks, UnityInit runs once, and phase ends at Started. The only difference a caller can observe is that Phase can now be read.

Now take a view that loads for a while. With the present lines it calls Init, the host is told at once, and the loading runs after the announcement. With the new lines it calls RegisterHandlers, loads while Phase reads Registered and every handler property is set, then calls SendStartNotice. If a second loader calls SendStartNotice as well, Phase is already Started and nothing more goes out. If the call comes on a fresh manager, Phase is Created and the message names that phase.

Calling Init twice deserves care, because today each call builds new handlers, registers them again and sends the notice again. If Started simply stuck, the second Init would lose its notice, and that would be a quiet change for existing callers. So RegisterHandlers sets the phase back to Created at its start and to Registered at its end. A second Init therefore passes through Registered once more and sends its notice as it does now. The once-only rule applies per registration, not per manager.

Setting the phase at both ends also covers a registration that fails part way. If one of the AddShareMemoryCallProxyObject calls throws, the phase stays at Created and a later SendStartNotice refuses to announce a half-registered view. In the same spirit the move to Started comes after UnityInit returns. If sending throws, the phase is still Registered and the caller can try again without rebuilding the handlers.

Release needs a small addition. It clears only the static reference, so a loading routine that kept its own reference to the manager could still announce a view that has been torn down. With the gap between registering and announcing now open to callers, that becomes a realistic sequence. Release therefore marks the manager as Released before dropping it. A routine that goes through Instance instead gets a fresh manager in Created, and both paths end in the same exception. Boot calls Release through Instance, and that call still works unchanged.

Release still does not remove the handlers from ShareMemoryManager. Its comment says so today, and I leave that alone, because undoing registration is a separate question. It does mean that Released describes this manager and its right to send the notice, not whether the host can still reach an old handler, and the enum comment should not promise more than that.

One thing has to be checked outside this class. With a longer gap, host calls could reach a handler before the notice has gone out. The same window exists now, only much shorter, and the host probably waits for UNITYINIT before it sends anything. Whoever adopts the two-step startup should confirm that. The comments that credit Init alone with setting the handlers, or that point to the notice below the registration, also have to be reworded, since both stop being accurate.

A test should pin down the phases: Created on a fresh manager, Registered with non-null handler properties after RegisterHandlers, Started after SendStartNotice or after Init, and Released on a kept reference after Release. It should also check that SendStartNotice throws InvalidOperationException in Created and in Released. If the sending side can be observed in a test, the counts worth fixing are one notice for two SendStartNotice calls after a single registration, and two notices for two calls to Init.

@@ -1,14 +1,40 @@
 /*
  * Holds one instance of each message handler class and registers them with ShareMemoryManager as
- * call proxy objects, so host calls reach their ...Wpf methods. Init must run before any handler
- * property is read; until then every property returns null. Init registers all handlers first and
- * only then sends the UNITYINIT notice. Release drops the singleton, and a later Instance read
- * builds a fresh manager whose handlers stay null until Init runs again.
+ * call proxy objects, so host calls reach their ...Wpf methods. RegisterHandlers must run before
+ * any handler property is read; until then every property returns null. SendStartNotice sends the
+ * UNITYINIT notice and is refused until all handlers are registered. Init does both in a row; a
+ * view that has to load something before the host hears of it calls the two itself. Release drops
+ * the singleton, and a later Instance read builds a fresh manager whose handlers stay null until
+ * they are registered again.
  */
+using System;
 using LorviZa.ShareMemoryLib;
 
 namespace LorviZa.View3D
 {
+    /// <summary>
+    /// The stages a ShareMemoryMsgManager goes through between its creation and its release.
+    /// </summary>
+    public enum ShareMemoryMsgPhase
+    {
+        /// <summary>
+        /// The handlers are not, or not completely, registered.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// All handlers are registered, but the host has not been told that the view has started.
+        /// </summary>
+        Registered,
+        /// <summary>
+        /// The start notice for the current handlers has been sent.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The manager was given up by Release and may no longer send the start notice.
+        /// </summary>
+        Released
+    }
+
     public class ShareMemoryMsgManager
     {
         // シングルトン
@@ -33,6 +59,9 @@
 
         ConvertRotationMsg convertRotationMsg;
 
+        // Decides whether the start notice may be sent.
+        ShareMemoryMsgPhase phase = ShareMemoryMsgPhase.Created;
+
         public static ShareMemoryMsgManager Instance
         {
             get
@@ -56,7 +85,19 @@
         }
 
         /// <summary>
-        /// Each handler property returns the field set by Init, or null before Init has run.
+        /// The stage this manager has reached.
+        /// </summary>
+        public ShareMemoryMsgPhase Phase
+        {
+            get
+            {
+                return phase;
+            }
+        }
+
+        /// <summary>
+        /// Each handler property returns the field set by RegisterHandlers, or null before
+        /// RegisterHandlers or Init has run.
         /// </summary>
         public CreateObjectMsg CreateObjectMsg
         {
@@ -156,10 +197,23 @@
         }
 
         /// <summary>
+        /// Registers all handlers and tells the host right away that the view has started.
+        /// </summary>
+        public void Init()
+        {
+            RegisterHandlers();
+            SendStartNotice();
+        }
+
+        /// <summary>
         /// Every call builds new handler objects and registers them again with ShareMemoryManager.
-        /// </summary>
-        public void Init()
-        {
+        /// The host is not told; that is left to SendStartNotice.
+        /// </summary>
+        public void RegisterHandlers()
+        {
+            // Stays at Created if a registration below fails, so no start notice can follow.
+            phase = ShareMemoryMsgPhase.Created;
+
             createObjectMsg = new CreateObjectMsg();
             deleteObjectMsg = new DeleteObjectMsg();
             updateObjectMsg = new UpdateObjectMsg();
@@ -173,7 +227,7 @@
             toolMsg = new ToolsMsg();
             convertRotationMsg = new ConvertRotationMsg();
 
-            // Registration comes before the UNITYINIT notice below, so every handler is registered
+            // SendStartNotice is refused until all of these have run, so every handler is registered
             // by the time the host is told the view has started.
             ShareMemoryManager.Instance.AddShareMemoryCallProxyObject(createObjectMsg);
             ShareMemoryManager.Instance.AddShareMemoryCallProxyObject(deleteObjectMsg);
@@ -188,18 +242,43 @@
             ShareMemoryManager.Instance.AddShareMemoryCallProxyObject(updateProjectorMsg);
             ShareMemoryManager.Instance.AddShareMemoryCallProxyObject(convertRotationMsg);
 
-            // The start notice is sent last, after the twelve handlers above are created and
-            // registered.
+            phase = ShareMemoryMsgPhase.Registered;
+        }
+
+        /// <summary>
+        /// Sends the UNITYINIT notice that tells the host the view has started. It goes out once
+        /// per registration; further calls do nothing until the handlers are registered again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The handlers are not registered, or the manager has been released.
+        /// </exception>
+        public void SendStartNotice()
+        {
+            if (ShareMemoryMsgPhase.Started == phase)
+            {
+                return;
+            }
+
+            if (ShareMemoryMsgPhase.Registered != phase)
+            {
+                throw new InvalidOperationException(
+                    "The start notice needs registered message handlers, but the phase is " + phase + ".");
+            }
+
             UnityInitializeMsg unityInitializeMsg = new UnityInitializeMsg();
             unityInitializeMsg.UnityInit();
-        }
-
-        /// <summary>
-        /// Only the static reference is cleared; the handlers already registered with
-        /// ShareMemoryManager are not removed here.
+
+            // Set only after the notice is out, so a failed send can be tried again.
+            phase = ShareMemoryMsgPhase.Started;
+        }
+
+        /// <summary>
+        /// Clears the static reference and bars this manager from sending a start notice that is
+        /// still open; the handlers already registered with ShareMemoryManager are not removed here.
         /// </summary>
         public void Release()
         {
+            phase = ShareMemoryMsgPhase.Released;
             _instance = null;
         }
     }
